When the player confirms a transfer ID and password, the panel gives no sign that anything is happening until the server answers. The fields stay editable, the OK button can be pressed again to send a second request, and an earlier input warning can stay on display.

While a request is out, the panel should say that it is sending, keep both fields locked, hide the OK button and ignore further attempts. Once the answer arrives, that message or any old warning should be gone. If the panel is closed while waiting, it must be usable when reopened.

CheckforTransferIDs ends by building the form and handing it to NetworkManager.Post through StartCoroutine, with OnFinish as the callback. Between that call and the answer, this code changes nothing on the panel. IDinput and Pswdinput keep accepting text, OptOKButton stays as it was, and Warning keeps whatever state it had. The class remembers only one thing, isBackUp, which records a finished setting. Nothing records that a request is under way, and that is the cause of the gap.

The consequences are concrete. Suppose the player enters "abc123" and "pass99" and presses OK twice before the answer comes. Under the present lines both calls reach StartCoroutine, so two identical requests go out and OnFinish can run twice. Or the player presses once and then changes the ID to "abc1234" while waiting. The form still holds "abc123", but OnFinish receives only the response node, so whatever it displays as the saved ID probably comes from the live field and would read "abc1234". For a value someone needs to note down for moving data, that is a bad thing to get wrong.

I want one waiting state, switched in one place. A private SetSending sets an isSending flag, locks or unlocks both inputs, hides or shows OptOKButton, and shows or hides Warning with a short sending message. CheckforTransferIDs returns at once if isSending is true. With the same double press, the first call sends and the second returns at the top of the method, so one request goes out. The attempted change to "abc1234" is not possible because the input is not interactable, so the field still reads "abc123" when the answer arrives.

I considered only hiding the button, but the method is public and could be reached some other way, so the flag is the real protection and the button is the visible part of it. I also considered a separate object for the message. That would need a new reference wired up in the scene, whereas Warning already has a Text that this class writes to. Reusing it has a useful side effect: a length warning left over from an earlier five-character password is replaced by the sending message and hidden when the answer comes.

Order matters in two places. The waiting state has to begin before StartCoroutine, because a coroutine runs up to its first yield immediately; if Post ever called back in that stretch, switching the state on afterwards would leave the panel locked for good. At the other end, OnFinish should clear the state as its first act, before the error check. A failure then leaves the typed values editable with the OK button back, and a success goes on to the completed state, which the class comment says locks the fields through BackUpOKSetUp. All of that happens in one call, so the player should see no flicker.

Closing the panel needs care. Deactivating the game object stops its coroutines, so OnFinish never arrives and isSending would stay true, with the inputs locked and every later attempt ignored. OnEnable therefore has to release a leftover waiting state. I do that inside the existing !isBackUp branch, so a completed panel is never unlocked, and only when isSending is set, so an ordinary opening does not touch OptOKButton at all.

I leave CacelButton alone. Hiding it too would trap the player if an answer were very slow, and the recovery in OnEnable covers leaving early. Leaving early does not withdraw the request, though: the server may still have stored the ID, exactly as can happen today. Resolving that would take a query to the server, which is beyond this panel.

Tests should pin down that two calls with valid input start one request, that both inputs are locked and the sending message is shown meanwhile, and that a failed answer restores the inputs and button and hides Warning. A further case should deactivate the object mid-request, reactivate it and check that a new attempt is accepted. The form's uid and params fields stay as they are, so the server sees no difference.

@@ -3,6 +3,7 @@
  * CheckforTransferIDs validates them and posts them to the server, and OnFinish shows the success
  * or failure popup. After a success, BackUpOKSetUp locks the fields on the saved values and sets
  * isBackUp. That flag stops OnEnable from clearing the fields the next time the panel opens.
+ * While a request is out, SetSending locks the fields, hides the OK button and shows a message.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,8 @@
 	public GameObject BackUpOKButton;
 
 	bool isBackUp;
+	// True from the moment a request is posted until OnFinish runs or the panel is reopened.
+	bool isSending;
 
 	/// <summary>
 	/// 有効化時の処理
@@ -40,6 +43,12 @@
 	{
 		if (!isBackUp)
 		{
+			// Closing the panel stops the coroutine, so OnFinish never comes to end the
+			// sending state. Release it here.
+			if (isSending)
+			{
+				SetSending(false);
+			}
 			ResetTexts();
 		}
 		Warning.SetActive(false);
@@ -81,6 +90,12 @@
 	/// </summary>
 	public void CheckforTransferIDs()
 	{
+		// One request at a time: ignore further attempts until the answer arrives.
+		if (isSending)
+		{
+			return;
+		}
+
 		// Both fields must be non-empty and at least 6 characters; for example, a 5-character
 		// password gets the length warning and nothing is sent.
 		if (IDinput.text.Length == 0 || Pswdinput.text.Length == 0)
@@ -110,10 +125,32 @@
 		form.AddField("uid", SceneDataManager.Instance.PlayerData.Uid);
 		form.AddField("params", JsDt.ToJson());
 
+		// Must come before the coroutine starts, in case OnFinish is called straight away.
+		SetSending(true);
 		StartCoroutine(NetworkManager.Post(OnFinish, form, "transferSettingAPI", WebAPIType.Common));
+	}
+	/// <summary>
+	/// 送信中の表示切り替え
+	/// </summary>
+	/// <param name="Sending"></param>
+	void SetSending(bool Sending)
+	{
+		// The Warning text doubles as the sending message; it is hidden again afterwards.
+		isSending = Sending;
+		IDinput.interactable = !Sending;
+		Pswdinput.interactable = !Sending;
+		OptOKButton.SetActive(!Sending);
+		if (Sending)
+		{
+			Warning.GetComponent<Text>().text = "送信中です。しばらくお待ちください。";
+		}
+		Warning.SetActive(Sending);
 	}
 	void OnFinish(JSONNode data)
 	{
+		// Unlock first; on success BackUpOKSetUp locks the fields again.
+		SetSending(false);
+
 		HomeOptionWindows win = GetComponentInParent<HomeOptionWindows>();
 		//エラーチェック
 		if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Home, string.Empty, string.Empty))
